The handshake row on the home screen shows only the raw age ("N ثانیه پیش") of the last AmneziaWG handshake. It looks the same at 20 seconds as at 20 minutes. A link whose handshake has gone stale usually means the tunnel has stopped passing traffic, and the user gets no sign of it. When the last handshake is clearly too old, the row should stand out in the warning color and suggest reconnecting.

Render fills DHandshake with one expression. For a live "awg" link it shows the raw HandshakeAge followed by "ثانیه پیش", or "هنوز انجام نشده" when the age is null. Every other state shows "—". The row never changes color, so a healthy 30-second age and a 900-second age look identical. A WireGuard-style peer re-handshakes roughly every two minutes while traffic flows, so an age well past that is the plainest sign in this card that the tunnel has stalled. That is exactly the state in which a player feels lag and has no idea why.

I want a staleness threshold as a named constant next to the other visual constants at the top of the class, with a comment saying why it sits above the normal re-handshake interval. Three minutes (180 s) leaves slack for one missed rekey without crying wolf. In Render the row uses the threshold twice. It appends a short reconnect hint to the age text, and it switches DHandshake.Foreground between the "Warn" and "Muted" resources. DGame already uses that same Warn/Muted pair for its bypass warning, so I follow that precedent and do not invent a new color. I assume "Muted" is what the detail rows use by default, as DGame's fallback suggests, but that still has to be checked against the markup.

The status title already has a recovering state driven by c.Healthy. I could try to fold staleness into the title instead. But Healthy comes from the service and has its own meaning, and the title is shared with direct mode. Keeping the flag on the handshake row alone leaves the title logic untouched and puts the warning next to the number it explains.

I compute staleness as c.Up && c.Mode == "awg" && c.HandshakeAge > StaleHandshakeSec. The lifted comparison on a nullable age yields false for null, so "no handshake yet" is never flagged, and direct mode or a down link never is either. The foreground must be set on every Render, not only when stale. Otherwise a row turned orange would stay orange after the next healthy handshake, or after disconnecting. The DHandshake text otherwise keeps its existing branches exactly, and DRxTx is not touched.

Examples with the link up in "awg" mode. An age of 45 gives "45 ثانیه پیش" in Muted, the same text as today. An age of 240 today gives "240 ثانیه پیش". With the change it gives that text plus " · تونل جواب نمی‌دهد؛ اگر لگ داری یک بار قطع و وصل کن" in Warn. An age of exactly 180 is not flagged, because the check is strictly greater. A null age still reads "هنوز انجام نشده" in Muted. A test should pin the boundary at 180 versus 181, the null case, the non-awg "—" case, and that the color returns to Muted once the age drops back.

@@ -48,6 +48,13 @@
     private static readonly Color WarnColor = Color.FromRgb(0xF5, 0x9E, 0x0B);
 
     /// <summary>
+    /// A live AmneziaWG peer re-handshakes roughly every two minutes, so a last handshake older
+    /// than this many seconds means the tunnel has probably stalled. Render then flags the
+    /// handshake row in the warning color with a reconnect hint.
+    /// </summary>
+    private const int StaleHandshakeSec = 180;
+
+    /// <summary>
     /// Hint per preferred mode, keyed by the same strings used in `prefs.Mode` and the mode
     /// RadioButton Tags. ModeHint replaces the "awg" text when an imported config routes all
     /// traffic. A missing key yields an empty hint.
@@ -298,8 +305,16 @@
             }
             DMode.Text = mode;
             // Handshake age applies only to a live "awg" link. A null age means no handshake has
-            // happened yet.
-            DHandshake.Text = c.Up && c.Mode == "awg" ? (c.HandshakeAge is not null ? $"{c.HandshakeAge} ثانیه پیش" : "هنوز انجام نشده") : "—";
+            // happened yet and is never flagged. An age above StaleHandshakeSec gets a reconnect
+            // hint and the "Warn" color. The color is reset to "Muted" on every other render so a
+            // recovered or disconnected link does not keep the warning.
+            bool staleHandshake = c.Up && c.Mode == "awg" && c.HandshakeAge > StaleHandshakeSec;
+            DHandshake.Text = c.Up && c.Mode == "awg"
+                ? (c.HandshakeAge is not null
+                    ? $"{c.HandshakeAge} ثانیه پیش" + (staleHandshake ? " · تونل جواب نمی‌دهد؛ اگر لگ داری یک بار قطع و وصل کن" : "")
+                    : "هنوز انجام نشده")
+                : "—";
+            DHandshake.Foreground = staleHandshake ? (Brush)FindResource("Warn") : (Brush)FindResource("Muted");
             DRxTx.Text = c.Up && c.Mode == "awg" ? Fmt.Iso($"{Fmt.Bytes(c.Rx)} / {Fmt.Bytes(c.Tx)}") : "—";
 
             var usage = s.Usage;
